When the migration UI process dies during startup, before its window appears, the task handed back by TryStart keeps waiting for the window-shown event for the full minute, although nothing is left to raise it. Whoever awaits that task is held up for no reason, and the trace then reports only a timeout, hiding what actually happened.

The wait should end as soon as the process exits, and the trace should say so. The task should still yield the same process, and the one-minute limit and the normal window-shown case should stay as they are.

The task that TryStart returns does one wait before yielding the process: it calls WaitOne on windowShownEvent with ProcessStartTimeout, which is one minute. The only outcomes it knows are that the event arrived or that the minute ran out. The process object sits right next to it in migrationWindowProcess, but its state is never consulted. The launched process is the one told to raise that event, so once it has gone, the rest of the wait is normally pointless.

Take a process that crashes two seconds after launch. Today WaitOne keeps blocking, returns false at sixty seconds, and the trace reads "WindowShownEvent doesn't raised in 00:01:00". That text is the same as for a process that is alive but slow, so the log cannot tell a crash from a sluggish machine. With a combined wait, the same crash ends the wait at about two seconds with index 1, and the trace states that the process exited first. A process that shows its window after three seconds gives true today and index 0 afterwards, with the same "WindowShownEvent was received" message.

I want a single blocking wait on both conditions, so WaitHandle.WaitAny over the event and the process is the natural fit. The obvious alternative is a loop of short WaitOne calls with a HasExited check between them, but that needs a polling interval and its own bookkeeping for the remaining time. Subscribing to the Exited event would need EnableRaisingEvents switched on for an object that is then handed to the caller, which is a side effect I would rather not leave behind. WaitAny takes the existing TimeSpan directly, so the one-minute limit carries over unchanged.

Process is not a WaitHandle, so its native handle has to be wrapped. A ManualResetEvent whose SafeWaitHandle is replaced does this with standard library types only. The wrapper must not own the handle: the task returns the Process afterwards, and disposing an owning wrapper would close the handle underneath whoever receives it. Passing false for ownership lets me dispose the wrapper right after the wait while the process object stays usable.

Order in the array matters. If the window was shown and the process is already gone by the time the wait starts, both handles are signalled, and WaitAny reports the lowest index. Putting the event first means such a run still counts as a shown window, which is what it reports now because the event stays set once raised.

The present wait never touches the process, so it cannot fail because of it, and I need to keep that property. Reading Process.Handle can throw InvalidOperationException when no process is associated or it has already gone without a handle being held, and Win32Exception when access is refused. In those cases, and when the starter yields null, I fall back to waiting on the event alone, which is exactly today's behaviour. The two exceptions leave a warning in the trace so the longer wait can be explained; I catch nothing broader than those.

The migration message item calls TryStart and takes the task through its out parameter. The signature and the returned value do not change, so that call still compiles and receives the same Process; the difference is that the task may complete sooner with a process that has already exited. It could already receive an exited process after the timeout, so this is probably not a new state for it. One thing still to be checked is whether the launched executable ever hands over to another running instance and exits, because then the exit would end the wait before that other instance raises the event.

The comments that describe the wait as event or timeout only have to mention the third outcome. A test should use a starter that launches a short-lived process which never raises the event, and assert that the task completes well under a minute with that same process. A second should raise the event while the process lives, and a third should return null from the starter and raise the event, confirming that the fallback completes normally and yields null.

@@ -2,14 +2,17 @@
  * Launches a separate UI process that shows the product migration window, at most once per
  * instance. TryStart checks an environment flag and an atomic started flag, then creates a named
  * manual-reset event. It starts the process with arguments naming that event and returns a task
- * that waits up to one minute for the event before yielding the process.
+ * that waits up to one minute for the event before yielding the process. The wait ends early if
+ * the process exits without signalling the event.
  */
+using Microsoft.Win32.SafeHandles;
 using NorveVia.Kis.UI.Services.PersistenceStorage;
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.UI.Shell.Services;
 using NorveVia.UI.Core.Services;
 using NorveVia.UI.Framework.Guards;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,11 +61,16 @@
 			Process migrationWindowProcess = _processStarter.StartProcessAndGetHandle(_binariesRegistrySettings.AvpUiPath, migrationArguments);
 			startedProcess = Task.Factory.StartNew(delegate
 			{
-				// The task returns the process whether or not the event arrived in time. A timeout
-				// is only logged, and the handle is closed in both cases.
-				if (windowShownEvent.WaitOne(ProcessStartTimeout))
+				// The task returns the process whether the event arrived, the process exited first or
+				// the wait timed out. The last two are only logged, and the handle is closed in all cases.
+				int signalledIndex = WaitForWindowShownOrExit(windowShownEvent, migrationWindowProcess);
+				if (signalledIndex == WindowShownIndex)
 				{
 					Trace.TraceInformation("WindowShownEvent was received");
+				}
+				else if (signalledIndex == ProcessExitedIndex)
+				{
+					Trace.TraceError("Migration process exited before WindowShownEvent was raised");
 				}
 				else
 				{
@@ -88,6 +96,44 @@
 			return string.Join(" ", args);
 		}
 
+		/// <summary>
+		/// Returns WindowShownIndex, ProcessExitedIndex or WaitHandle.WaitTimeout.
+		/// </summary>
+		private static int WaitForWindowShownOrExit(EventWaitHandle windowShownEvent, Process process)
+		{
+			using (WaitHandle processExited = CreateExitWaitHandle(process))
+			{
+				// If both are signalled, WaitAny reports the lowest index, so a shown window wins.
+				WaitHandle[] handles = processExited == null
+					? new WaitHandle[] { windowShownEvent }
+					: new WaitHandle[] { windowShownEvent, processExited };
+				return WaitHandle.WaitAny(handles, ProcessStartTimeout);
+			}
+		}
+
+		private static WaitHandle CreateExitWaitHandle(Process process)
+		{
+			if (process == null)
+			{
+				return null;
+			}
+			try
+			{
+				// The process object is handed to the caller later, so it keeps owning its handle.
+				SafeWaitHandle processHandle = new SafeWaitHandle(process.Handle, false);
+				return new ManualResetEvent(false) { SafeWaitHandle = processHandle };
+			}
+			catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+			{
+				Trace.TraceWarning(string.Format("Can't watch migration process for exit: {0}", e.Message));
+				return null;
+			}
+		}
+
+		private const int WindowShownIndex = 0;
+
+		private const int ProcessExitedIndex = 1;
+
 		private static readonly TimeSpan ProcessStartTimeout = TimeSpan.FromMinutes(1.0);
 
 		private readonly ShellStartupParameters _startupParameters;
